The test base class can only find a scene object by its name, and it takes whichever object with that name comes first in the scene. The scenes use short child names such as "0" and "1", which can repeat across grids. A test that wants "the 1 in the defenders grid" cannot say so. It has to find any "1" and then check its parent, and if that check fails it cannot tell whether it got the wrong object. Tests need a way to address, read, click and check for an object by its parent's name as well as its own, and to get a clear failure when that is not exactly one object.

Every scene helper in the class goes through `objeto(nombre)`. That method returns `Driver.allObjects.First(o => o.name == nombre)`. The first object whose name matches wins, and nothing else about it is considered. `componente<T>`, `texto`, `imagen` and `clic` all build on it, so they share the same blind spot: they address objects by a flat name in a world where names are not unique.

The weakness shows in how the tests use these helpers. One test clicks "0" and then asserts that `objeto("1").transform.parent.name` equals "Grid - Defensores". Names like "0" and "1" are the kind a grid gives its cells, and a scene with more than one grid probably has several objects with each of them. `objeto("1")` then depends on the order of `Driver.allObjects`. If the object the test means is second in that order, the assertion fails. The failure message only says the parent name differs, which reads like a game bug rather than a lookup that hit the wrong object.

A missing name behaves no better. `First` throws `InvalidOperationException` with the generic "Sequence contains no matching element". The test author learns nothing about where objects with that name actually sit.

What I want is a second way to address an object: by its own name plus the name of its direct parent. It should resolve to exactly one object. When it does not, it should say how many it found and which parents the objects with that name hang under. The readers built on `objeto` (`componente<T>`, `texto`, `imagen`) and `clic` should each get the same two-name form, so a test can stay in one addressing style. A boolean `existe(padre, nombre)` covers the other half of the earlier example: checking that an object is, or is no longer, under a given parent, without a lookup that throws.

I keep the one-name helpers exactly as they are. Existing tests call `objeto`, `texto`, `imagen`, `componente` and `clic` with a single string. Some of them may rely on "first match" where the name is in fact unique, or even where it is not. Making `objeto(nombre)` strict about ambiguity would change what those tests get, and that is not what this change is for. The new forms are overloads with a leading `padre` argument. Since every existing call passes a single string, overload resolution keeps choosing the old methods, and `componente<T>(string)` and `componente<T>(string, string)` differ in arity.

I considered matching on a path such as "Grid - Defensores/1" instead of two arguments. It would let a test go several levels deep, but it means parsing strings and deciding what a slash inside a name means. The one real use so far only needs the direct parent. `transform.parent.name` is already read that way in the tests, so two plain arguments stay closest to what the code does today. I also considered returning the first match under the parent, to mirror `objeto(nombre)`. But the point of naming the parent is to be precise, and silently picking one of two "1"s under the same grid would hide exactly the kind of mistake this is meant to catch. So the two-name form demands exactly one match.

The matching itself lives in a private `hijos(padre, nombre)` that filters `Driver.allObjects` on both names. `objeto(padre, nombre)` and `existe(padre, nombre)` share it, so they cannot disagree about what counts as a match. The parent name comes from a private `nombrePadre` that returns `string.Empty` when `transform.parent` is null. Root objects therefore match `padre` equal to `string.Empty`. I state that in the comment so it reads as intended behaviour rather than an accident. It also means the failure message prints a root object's parent as ''. That is acceptable and keeps a single rule.

On failure, `objeto(padre, nombre)` throws `InvalidOperationException`, the same type `First` throws today, so nothing that catches it needs to learn a new type. The message names the object, the wanted parent and the count. It then lists the parents of every object called `nombre` anywhere, or "none" if there are no such objects. That list is what makes the failure useful: it separates "the name is wrong" from "the object is in another grid".

Take a scene where the object called "1" sits under "Grid - Defensores" and nothing else carries that name. Today `objeto("1")` returns it. `objeto("Grid - Defensores", "1")` returns the same object, and `existe("Grid - Defensores", "1")` is true. Now suppose a second "1" under some other grid comes earlier in `Driver.allObjects`. `objeto("1")` returns that one, and the parent assertion fails. The two-name call still returns the defenders' "1". Finally, if after a click the defenders' "1" has moved elsewhere, `existe("Grid - Defensores", "1")` is false. `objeto("Grid - Defensores", "1")` throws a message saying it expected one object '1' under 'Grid - Defensores' and found 0, followed by the quoted parents where "1" now lives.

Nothing else in the class needs to change for this. The constructor's reset of paths, flags, server URL and static state is independent of lookups, as are `esperar`, the save helpers and `consola`. The header comment lists what the helpers do, so I extend its sentence to mention finding objects under a named parent. That way it stays a true summary.

A test for the helpers themselves should pin down a few cases. A unique child under the named parent is found. Two objects with the same name under different parents are told apart. Two with the same name under the same parent make `objeto(padre, nombre)` throw, while `existe` still returns true. A name that does not exist at all produces the "none" wording. The existing tests need no change to keep passing. Over time, the check on `objeto("1").transform.parent.name` could be written as an `existe` assertion, which states the intent directly. That is a later sharpening, not part of this step.

@@ -2,8 +2,9 @@
  * Gives each game test a clean start: the constructor sends the save folder to a new temporary
  * directory, sets the editor flags, aims Parametros.serverUrl at one shared local WebService and
  * resets static game, achievement and store state that an earlier test may have changed, and
- * Dispose deletes the directory. The helpers find scene objects by name, click them, run
- * 0.1-second frames, write or read the save file with BinaryFormatter and capture console output.
+ * Dispose deletes the directory. The helpers find scene objects by name, or by name under a named
+ * parent when names repeat across grids, click them, run 0.1-second frames, write or read the
+ * save file with BinaryFormatter and capture console output.
  */
 using System;
 using System.IO;
@@ -56,9 +57,49 @@
         return Driver.allObjects.First(o => o.name == nombre);
     }
 
+    // Finds the object named nombre whose direct parent is named padre (string.Empty for a root
+    // object). Child names such as "0" or "1" can repeat in several grids, where objeto(nombre)
+    // takes whichever comes first; this one fails unless exactly one object matches, and says
+    // under which parents the objects with that name are.
+    protected static GameObject objeto(string padre, string nombre)
+    {
+        GameObject[] encontrados = hijos(padre, nombre);
+        if (encontrados.Length != 1)
+        {
+            string padres = string.Join(", ", Driver.allObjects
+                .Where(o => o.name == nombre)
+                .Select(o => "'" + nombrePadre(o) + "'"));
+            throw new InvalidOperationException(
+                "Expected one object '" + nombre + "' under '" + padre + "' but found " + encontrados.Length
+                + "; objects with that name are under: " + (padres.Length == 0 ? "none" : padres));
+        }
+        return encontrados[0];
+    }
+
+    // True when at least one object named nombre has a direct parent named padre.
+    protected static bool existe(string padre, string nombre)
+    {
+        return hijos(padre, nombre).Length > 0;
+    }
+
+    private static GameObject[] hijos(string padre, string nombre)
+    {
+        return Driver.allObjects.Where(o => o.name == nombre && nombrePadre(o) == padre).ToArray();
+    }
+
+    private static string nombrePadre(GameObject o)
+    {
+        return o.transform.parent == null ? string.Empty : o.transform.parent.name;
+    }
+
     protected static T componente<T>(string nombre)
     {
         return objeto(nombre).GetComponent<T>();
+    }
+
+    protected static T componente<T>(string padre, string nombre)
+    {
+        return objeto(padre, nombre).GetComponent<T>();
     }
 
     protected static string texto(string nombre)
@@ -66,14 +107,29 @@
         return componente<Text>(nombre).text;
     }
 
+    protected static string texto(string padre, string nombre)
+    {
+        return componente<Text>(padre, nombre).text;
+    }
+
     protected static string imagen(string nombre)
     {
         return componente<Image>(nombre).sprite.texture.name;
     }
 
+    protected static string imagen(string padre, string nombre)
+    {
+        return componente<Image>(padre, nombre).sprite.texture.name;
+    }
+
     protected static bool clic(string nombre)
     {
         return Driver.Click(objeto(nombre));
+    }
+
+    protected static bool clic(string padre, string nombre)
+    {
+        return Driver.Click(objeto(padre, nombre));
     }
 
     protected static void esperar(float segundos)
